The video format picker in the camera settings window is hard to use. Each entry shows only the frame size, so a camera that offers one size at several frame rates or bit depths fills the list with identical-looking lines. The user cannot tell which one they are choosing. The entries also come in whatever order the driver reports them. The list should say enough about each format to tell them apart, it should be ordered so that a size is easy to find, and the current format should still be marked.

Today `ChooseFormat` fills the list box with one `FormatItem` per entry of `device.VideoCapabilities`, in the order the device reports them. The list box draws each item through `FormatItem.ToString`, which returns only `Capabilities.FrameSize.Format()`. The doc comment on that method already admits the weakness: formats that differ only in frame rate or bit depth look alike. A webcam that offers 640 by 480 at 30 and at 15 frames per second, both 24-bit, shows two identical lines. Choosing between them is a guess, and a wrong guess still costs a full stop and restart of the camera.

The gap is in this file's own job. The dialog exists to let the user pick a format, so each entry has to describe the format and not only its size. A second, smaller problem comes from the same place. The driver's order is arbitrary, and on devices with many formats the sizes are scattered, so the user has to scan the whole list to find a size.

The cure I want has three parts. Each entry's text gets the frame rate and bit depth after the frame size. The items are sorted before they go into the list. The dialog is widened so the longer text fits. The text is built from `Capabilities.AverageFrameRate` and `Capabilities.BitCount`, which AForge's `VideoCapabilities` exposes next to `FrameSize`. The size part stays `FrameSize.Format()`, so the size looks the same as it does today and only gains a suffix.

Some drivers probably report zero for the frame rate or the bit count of a format. An entry reading "0 fps" would be misleading, so each suffix is appended only when its value is greater than zero. A format with neither value shows exactly the text it shows today. That keeps the worst case no worse than the present behaviour.

For the order, I sort by pixel count, largest first, with the width as a tie-breaker. Then comes the frame rate, highest first, and then the bit count, highest first. The pixel count comes from a small read-only property on `FormatItem`, so the sort reads clearly and the arithmetic lives in one place. Largest first puts the formats people usually want at the top. Because LINQ's `OrderBy` family is stable, items that tie on every key keep the device's relative order, so the result is deterministic. I considered a second control that lists sizes and then a choice of rate per size. That is much more UI for the same information, and a single ordered list with descriptive text already groups each size together.

Sorting breaks one thing the present code relies on. `list.SelectedIndex` is set from `Array.IndexOf(device.VideoCapabilities, device.VideoResolution)`, which is an index into the device's array. It only matched the list because the list had the same order. Once the list is sorted, that index would mark the wrong row. So I keep the sorted `FormatItem` array in a local and find the current format in it with `Array.FindIndex` and `Equals(i.Capabilities, device.VideoResolution)`.

The static `Equals` also covers a null `VideoResolution` without throwing. The -1 case behaves as the existing comment describes: when the current format is not in the list, nothing is selected and the OK path returns early. I update that comment to name the new lookup. One subtlety applies if `VideoCapabilities.Equals` compares fewer fields than I sort on. In that case two rows could both equal the current resolution, and the first one in sorted order is marked rather than the first in device order. That is acceptable, and it is probably no worse than today's ambiguity.

Nothing after the dialog changes. The selected item is still cast to `FormatItem`, and its `Capabilities` are assigned to `device.VideoResolution` between `SignalToStop`/`WaitForStop` and `Start`. Cancelling or leaving nothing selected still returns without touching the running camera. The result the caller gets is exactly as before.

The layout change is mechanical. The dialog's client width goes from 240 to 300 and the list's width from 220 to 280, keeping the 10-pixel margins. Both buttons move right by the same 60 pixels, so OK moves from 74 to 134 and Cancel from 155 to 215. With the default button width of 75, Cancel ends at 290, which leaves the same 10-pixel right margin as before, and the gap between the buttons stays 6 pixels. The height is untouched.

Take a device reporting 640×480 at 30 fps 24-bit, then 1280×720 at 30 fps 24-bit, then 640×480 at 15 fps 24-bit, currently running the second. Today the list shows three lines in that order, the first and third identical, and row 1 is selected. With the change the list reads the 1280×720 text followed by ", 30 fps, 24 bit", then the 640×480 text with ", 30 fps, 24 bit", then the 640×480 text with ", 15 fps, 24 bit". The 1280×720 row is now row 0, and `FindIndex` selects it.

A second example is a format whose driver reports an average frame rate of 0 and a bit count of 16. Its entry shows the size text followed only by ", 16 bit", with no fps part. The `FormatItem` doc comment is rewritten, because its claim that formats differing in rate or depth look alike would become false.

A test should check four things. Two formats of one size but different rates produce different `ToString` text. Zero values produce no suffix. The sorted order puts larger frames first and higher rates first within a size. The selected index points at the row whose capabilities equal `VideoResolution`, and it is -1 when none does. The names other code may use, `ShowCameraFormat`'s callback and the public members of the form, are untouched.

@@ -101,15 +101,25 @@
         /// <summary>Lets the user pick one of the device's formats and restarts the camera at that size.</summary>
         private void ChooseFormat(VideoCaptureDevice device)
         {
-            using (var dialog = new Form { Text = btnFormat.Text.TrimEnd('.'), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(240, 150) })
+            using (var dialog = new Form { Text = btnFormat.Text.TrimEnd('.'), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(300, 150) })
             {
-                var list = new ListBox { Location = new Point(10, 10), Size = new Size(220, 96) };
-                list.Items.AddRange(device.VideoCapabilities.Select(c => new FormatItem(c)).ToArray());
-                // Marks the current format. IndexOf gives -1 when the current format is not in the
+                var list = new ListBox { Location = new Point(10, 10), Size = new Size(280, 96) };
+                // Largest frames first, then the highest frame rate and bit depth within a size, so
+                // the formats of one size stand together. Equal items keep the device's order.
+                var items = device.VideoCapabilities
+                    .Select(c => new FormatItem(c))
+                    .OrderByDescending(i => i.Area)
+                    .ThenByDescending(i => i.Capabilities.FrameSize.Width)
+                    .ThenByDescending(i => i.Capabilities.AverageFrameRate)
+                    .ThenByDescending(i => i.Capabilities.BitCount)
+                    .ToArray();
+                list.Items.AddRange(items);
+                // Marks the current format. The list is sorted, so the current format is looked up
+                // among the sorted items. FindIndex gives -1 when the current format is not in the
                 // list, and that leaves nothing selected.
-                list.SelectedIndex = Array.IndexOf(device.VideoCapabilities, device.VideoResolution);
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(74, 114) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(155, 114) };
+                list.SelectedIndex = Array.FindIndex(items, i => Equals(i.Capabilities, device.VideoResolution));
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 114) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 114) };
                 dialog.Controls.AddRange(new Control[] { list, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
@@ -137,13 +147,29 @@
 
             public VideoCapabilities Capabilities { get; private set; }
 
+            /// <summary>The number of pixels in one frame, by which the list is ordered.</summary>
+            public int Area
+            {
+                get { return Capabilities.FrameSize.Width * Capabilities.FrameSize.Height; }
+            }
+
             /// <summary>
-            /// The list box shows each item by this text, so formats that differ only in frame rate
-            /// or bit depth look alike.
+            /// The list box shows each item by this text. The frame rate and bit depth follow the
+            /// frame size, so formats of one size can be told apart. A value the device reports as
+            /// zero is left out rather than shown.
             /// </summary>
             public override string ToString()
             {
-                return Capabilities.FrameSize.Format();
+                var text = Capabilities.FrameSize.Format();
+                if (Capabilities.AverageFrameRate > 0)
+                {
+                    text += string.Format(", {0} fps", Capabilities.AverageFrameRate);
+                }
+                if (Capabilities.BitCount > 0)
+                {
+                    text += string.Format(", {0} bit", Capabilities.BitCount);
+                }
+                return text;
             }
         }
     }
